The digital-input signal export cannot be used from outside the library. The class is public, yet the table of routes it connects at Start and disconnects at Stop is internal, and the class offers no public way to fill it. User code should be able to choose which source drives one or more destinations, withdraw a single choice, and drop them all. Changes that cannot be honoured because routes are already connected should be refused with a clear error, so that no route is left behind in the device after Stop. Existing start and stop behaviour stays the same.

DISignalExport is a public class that describes itself as the routes of digital-input signals, connected at Start and removed at Stop. Its table, Destination, is an internal dictionary keyed by destination, and Arm and Reset are internal as well. The task class creates the object with its device handle and calls Arm and Reset around a run. So an application that holds the export object has nothing on it to call, and a run with an empty table exports nothing.

The direct cause is the access level on Destination. The quickest remedy is to make that property public, but it hands out the raw dictionary. A caller could then remove an entry in the middle of a run, and Reset, which walks the keys of Destination, would never disconnect that destination. The signal would stay routed in the device after Stop with nothing in the library remembering it. I therefore keep the property internal and put a small public surface in front of it.

That surface is three methods: Add, Remove and Clear. Add takes the source first and then the destinations, the same order in which Arm passes them to the driver. The destinations are a params array because the table is keyed by destination: one source may legitimately appear under several keys, so sending one signal to two lines needs only one call. A repeated destination simply takes the newer source, which is what the comment on the table already promises.

The harder question is what happens between Start and Stop. Reset empties Destination once every disconnect succeeds, so an entry added during a run would not be connected in that run and would be gone before the next one. Accepting it silently would be misleading. Connecting it at once is possible, but it turns a settings object into a live control, with driver errors coming out of Add. I prefer to refuse, and to say that the task has to be stopped first.

To refuse correctly, the class needs to know what is connected, and Destination cannot tell it that. It holds choices, whether or not the driver has seen them. A single armed flag is the obvious candidate, but it is too coarse when Arm fails halfway: the driver then holds some entries and not others. I use a set of destinations instead, filled by Arm after each successful call and reduced by Reset after each successful disconnect.

Take two entries, A and B, both driven by the same source, where the driver returns 0 for A and -1 for B. Under the present lines Arm connects A, throws a JYDriverException for B, and keeps no record of which one succeeded. Under the new lines the same exception is thrown at the same point, but the set holds A alone. Remove(B) is allowed and returns true, Remove(A) throws, and the next Reset disconnects A and empties the table.

This example is why Remove asks about one destination while Add and Clear ask whether anything is connected at all. A rejected route is the one a user most wants to take out, and dropping it before Stop also spares Reset a disconnect call for something that was never connected. Clear cannot make that distinction, since it would discard connected entries along with the rest. Add has the problem of the lost entry whichever destination it names, so it waits for the whole set to be empty.

Now a plain run. With nothing connected, Add with source S and destinations A and B leaves two entries in the table. Arm makes two routing calls and the set holds two destinations; Reset makes two disconnect calls, after which both the set and the table are empty. The choices do not survive Stop, because Reset already empties the table today. I keep that and state it in the class summary, so that nobody expects a second Start to repeat the routes.

Reset needs care on its own failure path. It throws on the first nonzero return and leaves every entry in Destination, and a later call walks all of them again. I keep both behaviours. Taking each destination out of the set inside the loop means that after a partial failure the set names only what is still connected. Changing the set during the loop is safe, because the loop enumerates the keys of Destination and not the set.

For refusals I use InvalidOperationException rather than JYDriverException. The latter is built from a driver error code and the message looked up for it, and no driver call has taken place here, so inventing a code would confuse anyone who looks it up. This needs the System namespace imported. The Reset comment also has to change: it says that Clear runs only after the loop, which would read as the new public method, so it should speak of emptying Destination instead.

The new signatures expose DISignalExportSource and SignalExportDestination publicly, so both have to be public types. They probably are, as enums meant for choosing terminals, but a build has to confirm it. The constructor keeps its parameter and only creates the additional set. Arm and Reset keep their signatures, their driver arguments and the order of their calls, so the task class needs no change, and a task without any routes still makes no routing calls.

Tests should pin down the table and the refusals. Before Arm, adding the same destination twice leaves one entry with the second source, Remove returns true once and then false, and Clear empties everything. With a connected route, Add and Clear throw and leave the table as it was. The half-failed Arm deserves its own case: the rejected destination can be removed and the connected one cannot. After a successful Reset, Add works again. The cases with connected routes need a device or a substitute for the driver library.

@@ -4,8 +4,10 @@
  * parent builds its nested object (the external clock or the digital trigger) when it is
  * constructed, so those objects start non-null with fixed defaults. DISignalExport is the only
  * type that calls the driver. Arm connects the entries placed in Destination through the device
- * handle, and Reset disconnects them and empties the map.
+ * handle, and Reset disconnects them and empties the map. User code chooses those entries with
+ * Add, Remove and Clear, which throw when a connected route stands in the way.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PRITATIX
@@ -86,16 +88,66 @@
     }
 
     /// <summary>
-    /// Routes of digital-input signals, connected at Start and removed at Stop.
+    /// Routes of digital-input signals, connected at Start and removed at Stop. Choose them with
+    /// Add before each Start; a successful Stop also forgets the choices.
     /// </summary>
     public class DISignalExport
     {
         private readonly JY5310Device devHandle;
         /// <summary>
+        /// Destinations that Arm has connected and Reset has not yet disconnected. After a failed
+        /// Arm this can be fewer than the entries in Destination.
+        /// </summary>
+        private readonly HashSet<SignalExportDestination> connected;
+        /// <summary>
         /// The map is keyed by destination, so each destination holds at most one source; assigning
         /// a destination again replaces its source.
         /// </summary>
         internal Dictionary<SignalExportDestination, DISignalExportSource> Destination { get; }
+
+        /// <summary>
+        /// Chooses the source that drives each given destination from the next Start. A destination
+        /// that already has a source takes the new one. Throws while any route is connected, because
+        /// Stop empties the map and the new entry would never reach the driver.
+        /// </summary>
+        public void Add(DISignalExportSource source, params SignalExportDestination[] destinations)
+        {
+            if (this.connected.Count != 0)
+            {
+                throw new InvalidOperationException("Signal routes cannot be added while routes are connected. Stop the task first.");
+            }
+            foreach (var destination in destinations)
+            {
+                this.Destination[destination] = source;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the route to one destination and returns false if there was none. Throws if
+        /// that destination is connected, since Reset could then no longer disconnect it. A route
+        /// that the driver rejected at Start is not connected and can be removed.
+        /// </summary>
+        public bool Remove(SignalExportDestination destination)
+        {
+            if (this.connected.Contains(destination))
+            {
+                throw new InvalidOperationException("A connected signal route cannot be removed. Stop the task first.");
+            }
+            return this.Destination.Remove(destination);
+        }
+
+        /// <summary>
+        /// Withdraws every chosen route. Throws while any route is connected, for the same reason
+        /// as Remove.
+        /// </summary>
+        public void Clear()
+        {
+            if (this.connected.Count != 0)
+            {
+                throw new InvalidOperationException("Signal routes cannot be cleared while routes are connected. Stop the task first.");
+            }
+            this.Destination.Clear();
+        }
 
         /// <summary>
         /// Passes source, then destination, for each entry. The first nonzero return throws, and
@@ -110,12 +162,14 @@
                 {
                     throw new JYDriverException(errorCode, SolbeNor.GetErrorCodeMessage(errorCode));
                 }
+                this.connected.Add(route.Key);
             }
         }
 
         /// <summary>
-        /// Disconnects by destination alone. Clear runs only after the loop, so a failing
-        /// disconnect throws and leaves every entry in Destination.
+        /// Disconnects by destination alone. Destination is emptied only after the loop, so a
+        /// failing disconnect throws and leaves every entry in it, while connected keeps just the
+        /// destinations that are still routed.
         /// </summary>
         internal void Reset()
         {
@@ -126,6 +180,7 @@
                 {
                     throw new JYDriverException(errorCode, SolbeNor.GetErrorCodeMessage(errorCode));
                 }
+                this.connected.Remove(destination);
             }
             this.Destination.Clear();
         }
@@ -134,6 +189,7 @@
         {
             this.devHandle = _devHandle;
             this.Destination = new Dictionary<SignalExportDestination, DISignalExportSource>();
+            this.connected = new HashSet<SignalExportDestination>();
         }
     }
 }
